A layer read from a Lua table only works when its Index is one of the seven built-in layers (0 to 6). Any other Index crashes with an unexplained array error instead of the constructor's usual "Invalid Value Of The Key" message. The Name the script supplies is also always thrown away. Scripts should be able to describe extra, custom layers above the built-in ones and have them shown under the name they give. Negative or otherwise unusable values should fail with the same descriptive errors the constructor already uses for its other keys.

Today the Lua-table constructor collects Index, Name and IsUsed from the table and insists that all three, plus the colour string, are present. It parses Index with int.TryParse, and if that succeeds it assigns `Name = layerNames[Index]`. The comment right above that line says it plainly: an Index outside 0 to 6 makes the array access throw. So a table with Index 7 gets past every check the constructor writes for itself and then dies with an IndexOutOfRangeException. The message says nothing about Lua, the layer, or which key was wrong. The table's Name is fetched and required, yet it is only used in the presence check and never reaches the object.

The root cause is that the name is always looked up in a fixed seven-entry array. The index is never compared against that array's bounds. Any layer beyond the built-in set therefore cannot be described at all, even though the table already carries everything needed to describe one: a number, a name, a colour and a used flag.

What I want is simple to state. Indices that fall inside `layerNames` keep exactly today's behaviour and take the localized built-in name, whatever the table's Name says. Indices at or beyond the end of `layerNames` are treated as custom layers and take the Name from the table. A negative Index is not meaningful in either case, so it should be rejected with the constructor's existing "Invalid Value Of The Key: Index" message rather than falling through to an array error.

I'll keep the index validation where it is. The non-negativity test folds into the same condition as the TryParse, so both failures share one existing error line. The name selection moves into a small private helper, ResolveName, placed next to the constructors. It compares the index against `layerNames.Length` rather than a literal 7, so the boundary can't drift from the array if a built-in layer is ever added. The helper has to be an instance method because `layerNames` is an instance field. I am deliberately not making that array static: the localized strings are currently produced per instance, and a static array would freeze them at type initialisation, which could change what users see after a language switch.

Another option would be to keep the array lookup and catch the IndexOutOfRangeException, substituting the table's Name. Using an exception for ordinary control flow is clumsy, and it would also let negative indices through as "custom" layers. A second option would be to always prefer the table's Name when it is non-empty. That would change the visible name of every built-in layer for scripts that already pass a placeholder Name, and it would bypass localization. The bounds check keeps the built-in path exactly as it is.

For custom layers the Name has to be usable, because it becomes the only label the user sees. NLua hands Lua strings over as .NET strings. Numbers and nested tables arrive as other types whose ToString is not a sensible label. So the helper takes the value `as string` and rejects null or whitespace-only values. The rejection uses a new message in the existing style, "LaserControls-Layer:Invalid Value Of The Key: Name", which mirrors the messages for Index, Color and IsUsed. The name is trimmed before use so stray spaces from a script don't show up in the list.

Some examples. A table with Index 2 and Name "x" gives the localized "小图形" entry today and still does afterwards. A table with Index 7 and Name " Cut " currently throws IndexOutOfRangeException at `layerNames[7]`. With the new lines it produces a layer with Index 7 and Name "Cut", and colour, IsUsed and visibility are handled as before. A table with Index -1 used to throw IndexOutOfRangeException and now throws the descriptive Index exception. A table with Index 9 and a numeric Name such as 5 now throws the Name exception.

Nothing else in the constructor changes. The missing-key check, the colour and IsUsed parsing with their messages, and the showAll visibility rule all stay as they are. The plain-values constructor is untouched, so the `new Layer(layerName, color, 0, true)` call keeps working. The table-based call site passes `Colors[i]` alongside the table. The colour for a custom layer therefore probably depends on that caller's own array being long enough for the extra entries, which still has to be checked there and is outside this class. Callers that only rely on IsUsed and IsVisible see no difference for existing layers.

Three comments become false and need fixing. The file header must explain the built-in and custom index ranges and the extra Name requirement. The doc on `layerNames` must no longer claim the table's Name is always replaced. The inline comment above the name assignment, which currently warns about the array throwing, is replaced by one describing the new rule.

Tests should cover these cases:
- Every built-in index from 0 to 6 still yields the localized name regardless of the table's Name.
- Index equal to `layerNames.Length` is the first custom index and yields the trimmed table Name.
- A negative Index throws an Exception whose message is the Index message, not an IndexOutOfRangeException.
- A custom index with an empty, whitespace-only or non-string Name throws the Name message.
- A missing Name key still triggers the original combined missing-key exception even for custom indices, because that check runs first.

@@ -1,8 +1,10 @@
 /*
  * Describes one layer, built either from a Lua table plus a colour string or from plain values.
  * The table constructor reads the Index, Name and IsUsed keys and throws an Exception when any of
- * them, or the colour, is missing or fails to parse. It then sets visibility from showAll and
- * IsUsed.
+ * them, or the colour, is missing or fails to parse. Indices 0 to 6 are the built-in layers and
+ * take their localized names; a higher Index describes a custom layer named by the table's own
+ * Name, which must then be a non-blank string. A negative Index is rejected. It then sets
+ * visibility from showAll and IsUsed.
  */
 #region using
 
@@ -18,8 +20,9 @@
     public class Layer
     {
         /// <summary>
-        /// Seven display names indexed by Index; the table's own Name is only checked for presence
-        /// and is replaced by the entry here.
+        /// Seven display names for the built-in layers, indexed by Index. For these indices the
+        /// table's own Name is only checked for presence and is replaced by the entry here; layers
+        /// with a higher Index keep the Name from the table.
         /// </summary>
         private readonly string[] layerNames =
         {
@@ -62,10 +65,11 @@
             }
 
             int indexValue;
-            if (int.TryParse(index.ToString(), out indexValue)) Index = indexValue;
+            if (int.TryParse(index.ToString(), out indexValue) && indexValue >= 0) Index = indexValue;
             else throw new Exception("LaserControls-Layer:Invalid Value Of The Key: Index");
-            // An Index outside 0 to 6 makes this array access throw.
-            Name = layerNames[Index];
+            // Built-in indices take the localized name; any higher Index is a custom layer that is
+            // named by the table itself.
+            Name = ResolveName(Index, name);
             int colorValue;
             if (int.TryParse(colorItem, out colorValue)) Color = colorValue;
             else throw new Exception("LaserControls-Layer:Invalid Value Of The Key: Color");
@@ -82,6 +86,23 @@
         }
 
         /// <summary>
+        /// Picks the display name for a layer read from a Lua table. Indices covered by layerNames
+        /// get the localized built-in name; any higher index is a custom layer and uses the
+        /// trimmed Name from the table, which must be a non-blank string.
+        /// </summary>
+        private string ResolveName(int index, object tableName)
+        {
+            if (index < layerNames.Length)
+                return layerNames[index];
+
+            var customName = tableName as string;
+            if (customName == null || customName.Trim().Length == 0)
+                throw new Exception("LaserControls-Layer:Invalid Value Of The Key: Name");
+
+            return customName.Trim();
+        }
+
+        /// <summary>
         /// A layer made from plain values is always visible, whatever isUsed is.
         /// </summary>
         public Layer(string name, int color, int index = 0, bool isUsed = true)
